JSON export always writes indented output, with every value on its own line. For a long route, much of the file is whitespace, which makes it awkward to send or to feed to another program. When saving to the file system, users should be able to choose compact JSON as an additional file type at the end of the save dialog's list. The data must be the same, and the existing types must keep producing indented files. While the application runs, the dialog should preselect compact if it was the last type confirmed. Instant-sharing exports stay indented.

The layout of the JSON is fixed at the point of writing. ExportRouteJSONCore passes gpxToJsonExport to JsonConvert.SerializeObject with Formatting.Indented and hands the string to File.WriteAllText. Nothing in its signature carries a wish about layout: it takes the route view model, the filename and three booleans about points of interest and sub-points. Whoever exports a route therefore gets the readable form, whether a person is going to read the file or a program is.

The object being written holds waypoints, routes and tracks, and a track is typically a long run of similar points. Indented output puts each property and each array element on its own line and adds two spaces per nesting level. In that kind of data the line breaks and leading spaces add up to a large share of the file, and they carry no information. That is the cost I want users to be able to avoid, without taking the readable form from those who like it.

A small value shows the effect. Serializing an array holding 1 and 2 with Formatting.Indented gives four lines: an opening bracket, the 1 with its comma, the 2, and a closing bracket, which is fifteen characters with Windows line endings. With Formatting.None the same array comes out as [1,2], five characters on one line. A parser reads the same two numbers from both, and the same holds for the whole export object, because only the Formatting argument differs.

The obvious home for such a choice would be ExportRouteSettings, next to the flags that are already passed on. That would mean a new member there, probably a control bound to it in the export window, and possibly something saved with the settings. For a choice that matters only to JSON, this is a wide change. The save dialog already asks the user about this very file, and a file type list is a familiar place to pick a variant, so I let the dialog carry the option.

The dialog currently takes its Filter straight from Properties.Resources.Filter_JSONFilesAllFiles. I keep that localized text whole and append one more entry, "JSON compact (*.json)|*.json". Putting it last matters: the positions of the existing entries do not move, and the first one remains the default. Its pattern is *.json as well, so the entry fits the DefaultExt of "json" that the dialog already sets, and the resulting file is still an ordinary JSON file.

To recognise the choice I rely on FilterIndex, which counts entries from 1. Comparing it with a hard-coded 3 would tie the code to the number of entries in a resource string that translators can edit. Each entry is a label and a pattern separated by a bar, so the number of parts divided by two is the number of entries, and for the last entry that is also its index. If the resource holds two entries, as its name suggests, the combined string has six parts and the compact index is 3.

Following that example through, a user who leaves the dialog on index 1 gets Formatting.Indented, and so does one who picks index 2, the all-files type. Only index 3 maps to Formatting.None. Under the present lines all of these would end in indented output, because the index is never consulted. The mapping lives in one small method, so the dialog code does not have to know which enum member stands for compact.

Someone who exports several routes in compact form should not have to pick the type again each time. Asking for provider type JSON gives a fresh JSONExportProvider, so an instance field would probably be lost between exports. I use a private static flag instead, set from the confirmed dialog. It lasts as long as the process does, and it starts out false, so the first dialog after a start opens on index 1.

I considered keeping the choice in Properties.Settings.Default so that it survives a restart. That needs a new entry in the application's settings, which is more than this feature deserves and touches saved user data. Session memory covers the case of exporting several routes in a row. The flag also goes back to false as soon as the user confirms any other type, so the preselection always reflects the last confirmed choice and never sticks.

The layout reaches the writer as a required parameter of ExportRouteJSONCore, placed right after the filename. An optional parameter defaulting to Formatting.Indented would also work, but the instant-sharing call would then say nothing about its layout. Since the method is private, a required parameter costs only its call sites, and each of them states what it wants. The trailing exportSubPoints argument stays named, with its default untouched.

Instant sharing has no dialog, so there is no moment at which the user could pick a type. Letting it follow the remembered flag would be a trap: a choice made for one saved file would silently alter what lands in shared folders later on. It therefore passes Formatting.Indented explicitly. The same route can be saved compactly to disk and shared in indented form within one session, and neither affects the other.

The write stays inside the HasData check, so a route without data still leads to no file being written, whichever type was picked. The public methods keep their signatures and their boolean results. What a user notices is one additional entry in the dialog and, after choosing it, its preselection. Cancelling the dialog leaves the remembered choice alone, because the flag is only set in the branch that goes on to export.

One weakness is the label. The other entries come from resources, while the new one is a literal in the class, so it reads the same in every language. I keep it short and close to the technical term for that reason, and it can move into the resources later without touching the logic. It must remain a single label and pattern pair, though, because the index calculation and the dialog's own filter parsing both depend on that.

A test should pin down that compact and indented output of the same route parse to equal JSON, and that only the compact one is free of line breaks between tokens. It should check that the first and all-files types still give indented text, and that the compact index points to the last entry. By hand, I would confirm that the dialog reopens on compact after such an export, returns to the first type after another choice, and that CommonDialogHelper.ShowDialog leaves the selected FilterIndex on the dialog object, as I expect.

@@ -1,6 +1,8 @@
 /*
- * Exports a route as an indented JSON file built from a GPX export of the same route, written
- * either to a path the user picks or into each instant-sharing folder. RunExportAsync dispatches
+ * Exports a route as a JSON file built from a GPX export of the same route, written either to a
+ * path the user picks or into each instant-sharing folder. The JSON is indented unless the user
+ * picks the compact file type in the save dialog; instant sharing has no dialog and always
+ * writes indented JSON. RunExportAsync dispatches
  * on the target. Both target methods open a progress window keyed by their own method name, call
  * ExportRouteJSONCore for each output file, and close the window in finally. ExportRouteJSONCore
  * writes the GPX to a temporary file through GpxHelper, reads its waypoints, routes and tracks
@@ -33,6 +35,18 @@
         private Dictionary<ExportRouteFormatEnum, string> supportedExportFormats;
         private Dictionary<ExportRouteTargetEnum, string> supportedExportTargets;
 
+        /// <summary>
+        /// File type entry of the save dialog that selects JSON without indentation. It must stay a
+        /// single label and pattern pair, because GetCompactFilterIndex counts the entries.
+        /// </summary>
+        private const string CompactFilterEntry = "JSON compact (*.json)|*.json";
+
+        /// <summary>
+        /// True when the last confirmed save dialog had the compact file type selected. Static, so
+        /// the choice outlives this provider instance; it is not saved across application starts.
+        /// </summary>
+        private static bool isCompactPreselected;
+
         #region Public Properties
 
         public override ExportRouteProviderTypeEnum ProviderType => ExportRouteProviderTypeEnum.JSON;
@@ -131,7 +145,10 @@
                 SaveFileDialog dlg = new SaveFileDialog()
                 {
                     Title = Properties.Resources.Title_ExportRouteInJSONFormat,
-                    Filter = Properties.Resources.Filter_JSONFilesAllFiles,
+                    // The compact type is the last entry of the list. It is preselected only when
+                    // the last confirmed dialog used it; otherwise the first entry is selected.
+                    Filter = GetSaveDialogFilter(),
+                    FilterIndex = isCompactPreselected ? GetCompactFilterIndex() : 1,
                     DefaultExt = "json",
                     FileName = name,
                     CheckPathExists = true,
@@ -148,8 +165,15 @@
                     // The progress window is opened under this method's name, and the finally
                     // block closes it under the same key.
                     ProgressInfoManager.Current.Open(parent, 0, 50, 20, Properties.Resources.Text_Exporting + " " + routeViewModel.Name, 500, nameof(ExportToFilesystemAsync));
+
+                    // The file type picked in the dialog decides the layout of the JSON. The choice
+                    // is remembered before exporting, so it is kept even if the export then fails.
+                    Formatting formatting = GetFormattingForFilterIndex(dlg.FilterIndex);
+                    isCompactPreselected = formatting == Formatting.None;
+
                     // Sub-points are always exported on this path, whatever the settings say.
                     var exportFileName = await ExportRouteJSONCore(routeViewModel, dlg.FileName,
+                        formatting,
                         settings.IsEmbedPOIsIntoRouteEnabled,
                         settings.IsAppendPOINameToRoutePointsEnabled,
                         exportSubPoints: true);
@@ -215,7 +239,10 @@
                     }
 
 
+                    // No dialog offers a file type here, so shared files are always indented, even
+                    // when the last file saved through the dialog was compact.
                     var exportFileName = await ExportRouteJSONCore(routeViewModel, pathFileName,
+                        Formatting.Indented,
                         settings.IsEmbedPOIsIntoRouteEnabled,
                         settings.IsAppendPOINameToRoutePointsEnabled,
                         exportSubPoints: true);
@@ -240,10 +267,39 @@
         }
 
         /// <summary>
+        /// Builds the file type list of the save dialog: the localized entries in their own order,
+        /// followed by the compact entry. Appending it keeps the positions of the other entries.
+        /// </summary>
+        private static string GetSaveDialogFilter()
+        {
+            return Properties.Resources.Filter_JSONFilesAllFiles + "|" + CompactFilterEntry;
+        }
+
+        /// <summary>
+        /// Returns the position of the compact entry as FilterIndex counts it. Each entry consists
+        /// of a label and a pattern, and FilterIndex starts at 1, so the index of the last entry
+        /// equals the number of entries.
+        /// </summary>
+        private static int GetCompactFilterIndex()
+        {
+            return GetSaveDialogFilter().Split('|').Length / 2;
+        }
+
+        /// <summary>
+        /// Maps the file type picked in the save dialog to the JSON layout. Every type other than
+        /// the compact one, including the one for all files, gives indented JSON.
+        /// </summary>
+        private static Formatting GetFormattingForFilterIndex(int filterIndex)
+        {
+            return filterIndex == GetCompactFilterIndex() ? Formatting.None : Formatting.Indented;
+        }
+
+        /// <summary>
         /// Returns the path it targeted, or null when the GPX step produced no file. Exceptions are
-        /// logged and rethrown, so the callers' catch blocks turn them into false.
-        /// </summary>
-        private async Task<string> ExportRouteJSONCore(RouteViewModel routeViewModel, string filename, bool isEmbedPOIsIntoRouteEnabled, bool isAppendPOINameToRoutePointsEnabled, bool exportSubPoints = true)
+        /// logged and rethrown, so the callers' catch blocks turn them into false. The formatting
+        /// only affects the whitespace of the JSON, never the exported data.
+        /// </summary>
+        private async Task<string> ExportRouteJSONCore(RouteViewModel routeViewModel, string filename, Formatting formatting, bool isEmbedPOIsIntoRouteEnabled, bool isAppendPOINameToRoutePointsEnabled, bool exportSubPoints = true)
         {
             try
             {
@@ -295,7 +351,7 @@
                     // success.
                     if (gpxToJsonExport != null && gpxToJsonExport.HasData)
                     {
-                        File.WriteAllText(filename, JsonConvert.SerializeObject(gpxToJsonExport, Formatting.Indented));
+                        File.WriteAllText(filename, JsonConvert.SerializeObject(gpxToJsonExport, formatting));
                     }
 
                     // The intermediate GPX is deleted whether or not the JSON was written.
